A tower definition exposes its minimum and maximum range only as two separate numbers. Code that needs to know whether a tower can fire at a given distance has to combine them itself and decide what happens exactly on the limits. A record whose minimum exceeds its maximum also loads silently and gives a tower that can never fire.

Let the definition say whether a distance is too close, too far or reachable, with both limits counting as reachable, and whether any distance is reachable at all. Loading must stay as permissive as it is now, and existing values must not change.

The constructor reads `damageRange`, `maxRange` and `minRange` as plain ints, and the comment above them admits that nothing ties them together. The getters then hand back `_maxRange` and `_minRange` untouched. The firing band, which is what these two numbers describe together, is never expressed. Anyone holding a tower definition has to write the pair of comparisons again and choose strict or inclusive limits each time. I know that `SniperTowerModel` is built on `TowerDef`, so at least one model probably needs this answer, and `TeslaTowerDef` inherits the same two settings.

I want the definition to answer the question, because it owns both limits. One yes or no is not quite enough: a target inside the dead zone and a target past the far limit are both unreachable, but a caller may well react differently to each. So I add `isInsideMinRange` and `isBeyondMaxRange` for the two reasons, `canReach` for the combined answer, and `hasReachableDistance` for the definition as a whole. The last one takes no argument, so it follows the existing shape of a property backed by a `_get_` method.

Take a tower with `minRange` 50 and `maxRange` 200. Today a caller gets 50 and 200 back and must decide alone what a distance of 200 means. With the new members, `canReach(200)` is true and `isBeyondMaxRange(200)` is false, while `canReach(200.5)` is false and `isBeyondMaxRange(200.5)` is true. At the near end, `canReach(50)` is true and `canReach(49.5)` is false, with `isInsideMinRange(49.5)` giving the reason. Both limits are inclusive, which is the natural reading of a minimum and a maximum.

The parameter is a double although the settings are ints. A distance between two positions is usually fractional, and an int parameter would push callers into truncating first, which would turn 200.5 into 200 and let the shot through. Int arguments still convert implicitly. The distance has to be in the same unit as the ranges, and I say so in the comment on `canReach`, since nothing in the type enforces it.

I could write `canReach` as the negation of the two reason checks, but that goes wrong for NaN. Every ordered comparison with NaN is false, so neither reason would apply and the negated form would call the target reachable. Comparing directly with `>=` and `<=` yields false, which is the safe answer. For ordinary numbers the two forms agree.

Now take a mistaken record with `minRange` 300 and `maxRange` 200. Today it loads and simply returns those numbers. Afterwards it still loads and still returns them, but `hasReachableDistance` is false, and a distance of 250 is both inside the minimum and beyond the maximum, so `canReach(250)` is false. Equal limits leave exactly one reachable distance and count as usable. I also require `maxRange` to be at least 0: limits of -5 and -1 are in order, yet no real distance falls between them.

Throwing from the constructor on inverted ranges is the obvious alternative, and I reject it. Data that loads today would stop loading, and a tower that never shoots may even be deliberate. Swapping the two values would hide the mistake and change what the getters return. `damageRange` stays out of this, because the constructor gives it no relation to the other two. The comment there needs to mention how an inverted pair now shows up, and the header should describe the new questions. The header's warning that the base constructor sees defaults applies here too: asked that early, both limits are 0.

A test should pin both limits as reachable, a fraction outside each with the matching reason, and NaN as unreachable. It should also cover inverted, equal and wholly negative ranges, and confirm that an inverted record still constructs with its numbers intact. Whether tower levels adjust the range on top of the definition still has to be checked before a model switches to `canReach`, since these answers use only the definition's own two limits.

@@ -3,6 +3,8 @@
  * overrides _init_levels to build TowerLevelDef entries. Six numbers (attackTime, damageRange,
  * maxRange, minRange, projectileSpeed, shotDelay) are required and read unconditionally as ints.
  * Five others are read only when Reflect.hasField finds them and otherwise stay null int? values.
+ * The definition also answers range questions from its own minRange and maxRange: whether a distance
+ * is too close, too far or reachable, and whether any distance is reachable at all.
  * The base constructor runs before any of these assignments, so anything MapItemDef does during
  * construction sees these fields at their defaults. TeslaTowerDef derives from this type and swaps
  * in its own level parser.
@@ -27,7 +29,8 @@
             }
             
             // No check here ties minRange to maxRange or damageRange to either of them; any
-            // ordering between them comes only from the source data.
+            // ordering between them comes only from the source data. A minRange above maxRange is
+            // accepted as it stands and shows up as hasReachableDistance being false.
             this._damageRange = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "damageRange", 1148949198, true));
             this._maxRange = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "maxRange", 238876793, true));
             this._minRange = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "minRange", 1532433099, true));
@@ -113,6 +116,14 @@
             return this._maxRange;
         }
 
+        /// <summary>
+        /// True when a target at this distance is too far away to shoot at. A target exactly at
+        /// maxRange is not beyond it.
+        /// </summary>
+        public bool isBeyondMaxRange(double distance) {
+            return distance > this._maxRange;
+        }
+
         protected int _minRange;
 
         public int minRange => _get_minRange();
@@ -121,6 +132,32 @@
             return this._minRange;
         }
 
+        /// <summary>
+        /// True when a target at this distance is too close to shoot at. A target exactly at
+        /// minRange is not inside it.
+        /// </summary>
+        public bool isInsideMinRange(double distance) {
+            return distance < this._minRange;
+        }
+
+        /// <summary>
+        /// True when a target at this distance can be shot at, both limits included. The distance
+        /// must be in the same unit as minRange and maxRange.
+        /// </summary>
+        public bool canReach(double distance) {
+            // Compared directly instead of negating the two checks, so that NaN is unreachable.
+            return distance >= this._minRange && distance <= this._maxRange;
+        }
+
+        /// <summary>
+        /// False when the ranges leave no distance of zero or more that canReach accepts.
+        /// </summary>
+        public bool hasReachableDistance => _get_hasReachableDistance();
+
+        protected bool _get_hasReachableDistance() {
+            return this._maxRange >= 0 && this._minRange <= this._maxRange;
+        }
+
         protected int _projectileSpeed;
 
         public int projectileSpeed => _get_projectileSpeed();
